Only four of the option enums here carry display labels. Panel kinds, CSV value types, reference keys, report kinds, REST output formats and well-known folders have none, so a screen listing them can only show raw member names such as ReportsWithSubTotals or Pdf. Every member should have a readable label, worded in the same style as the existing ones. Host code should also be able to get the label for a value, get all values of an enum with their labels for a selection list, and turn a label back into its value. Member names and numeric values must stay as they are.

The header comment states the present split plainly: Credential, DisplayLocation, DisplayType and UrlDisplayType give every member a Description label. The other six enums are bare member lists. Code that asks for a DescriptionAttribute on RestDataOption.Pdf or WellKnownFolder.Recent gets null, and must either show the member name or keep wording of its own somewhere else. That is the gap I want to close.

The bare names are not all fit for display. ReportsWithSubTotals and DateTime are identifiers run together, and Pdf and Html are cased differently from XML, JSON and CSV in the same enum. Folder, Path or Favorites read well enough already, but leaving those unlabelled would mean that a consumer still has to know which enums are covered. I prefer a rule with no exceptions: every member of every enum here has a label.

For the wording I stay close to the member names. Names that are already plain words keep them, compound names are split into words, and acronyms are in capitals. So DateTime becomes Date Time, Pdf becomes PDF, and ReportsWithSubTotals becomes Reports With Subtotals. I do not rename String to Text or Float to something friendlier, because that would be a decision about vocabulary, and the need here is only for consistent, readable labels.

Labels alone are half of the feature, since somebody has to read them. Reading an attribute from an enum value takes a little reflection, and nothing about the enums themselves offers it. I put one small static class, ModelEnumLabels, next to them, with three operations: the label of a value, all values with labels, and the value for a label. The first is the base for the other two, so the fallback rule exists once.

An alternative is a switch or a dictionary per enum that maps members to text. That would give the host two labelling schemes, because four enums already use Description, and each new member would have to be entered in two places. Keeping the attribute beside the member is the convention already in use. I also make the methods ordinary static ones, not extension methods, because the wider program probably has enum helpers of its own and an extension with a common name could make existing calls ambiguous.

GetLabel takes the value's ToString text and looks for a field of that name. For RestDataOption.Pdf the text is Pdf, the field exists, and its attribute gives PDF. Under the present lines the same lookup finds the field but no attribute, so the best available answer is Pdf. If a field has no attribute, the method returns the name, which keeps it usable for a member that someone adds later and forgets to label.

ReportType needs a closer look because it is a flags enum. Its members are 0, 2, 4 and 6, with All being the combination of 2 and 4. ToString on 2 | 4 therefore gives All and not a comma-separated pair, and every combination of the declared bits has a named member. Zero gives ReportsWithGrouping, so its label is Reports With Grouping. A stray value such as 1 has no name; ToString gives the digit 1, no field matches, and that text comes back without an exception.

GetLabels walks Enum.GetValues and returns a list of pairs. That call orders by unsigned numeric value, and for the six enums that gain labels this is the same as declaration order, since five count up from zero and ReportType is declared in ascending values. A selection list for RestDataOption then starts with Default and ends with HTML. I return pairs instead of an MVC list item type so that this models code takes no dependency on a view framework; a caller can project them as it likes.

Going back from text matters as soon as labels differ from names. Enum.TryParse on the text Date Time fails for CSVValidationType, because the member is DateTime. TryFindByLabel compares against the labels and gives CSVValidationType.DateTime. The comparison ignores case, using ordinal rules so that the server culture has no influence. No two labels in any of the six newly labelled enums are equal when case is ignored, so there the first match is the only match.

When nothing matches, TryFindByLabel returns false and sets the out value to the default. For these enums the default is a real member: RestDataOption.Default, or WellKnownFolder.None. A caller that ignores the return value would therefore take an unknown label for a valid choice, and the doc comment should say so. A null label simply matches nothing. The lookup accepts labels only, so the text DateTime is not found by it; member names remain the business of Enum.Parse.

Existing code should compile unchanged, because no member is renamed, reordered or renumbered. CSVHelper has a GetTypExpected method that takes a string and returns a CSVValidationType, and the model for integration details returns an array of RestDataOption; both depend only on the members. The attributes also have no effect on ToString or on casts to int, so anything that stores names or numbers is untouched by the labels.

There is one visible consequence. If some view or helper already reads Description and falls back to the member name, it will show PDF where it shows Pdf today, and Date Time in place of DateTime. That is the wanted outcome, but it is worth checking that nothing compares such displayed text with a member name. The header comment also has to change, since its sentence about four labelled enums would be false, and the pair list needs System.Collections.Generic.

A test should walk each of the ten enums and assert that every field has a non-empty Description, which catches a forgotten label on a new member. A second should feed every pair from GetLabels through TryFindByLabel and expect the same value back. I would add the special cases by hand: ReportType 2 | 4 gives All, the cast value 1 gives the text 1, and an unknown or null label gives false.

@@ -1,17 +1,20 @@
 /*
  * Option enums for the host's models: panel kinds, CSV value types, credential modes, display
  * placement and transport, reference keys, report kinds, REST output formats, URL display targets
- * and well-known folders. Credential, DisplayLocation, DisplayType and UrlDisplayType give every
- * member a Description label.
+ * and well-known folders. Every member of every enum has a Description label; ModelEnumLabels
+ * reads the labels, lists them and finds a member by its label.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZalvoVia.Mvc.Host.Models
 {
     public enum ActionPanelType
     {
+        [Description("Folder")]
         Folder,
+        [Description("Entity")]
         Entity
     }
 
@@ -21,10 +24,15 @@
     /// </summary>
     public enum CSVValidationType
     {
+        [Description("String")]
         String,
+        [Description("Boolean")]
         Boolean,
+        [Description("Float")]
         Float,
+        [Description("Integer")]
         Integer,
+        [Description("Date Time")]
         DateTime
     }
 
@@ -80,8 +88,11 @@
 
     public enum ReferBy
     {
+        [Description("Id")]
         Id,
+        [Description("Path")]
         Path,
+        [Description("Alias")]
         Alias
     }
 
@@ -92,21 +103,33 @@
     [Flags]
     public enum ReportType
     {
+        [Description("Reports With Grouping")]
         ReportsWithGrouping = 0,
+        [Description("Reports With Subtotals")]
         ReportsWithSubTotals = 2,
+        [Description("Reports With Matrix")]
         ReportsWithMatrix = 4,
+        [Description("All")]
         All = ReportsWithSubTotals | ReportsWithMatrix
     }
 
     public enum RestDataOption
     {
+        [Description("Default")]
         Default,
+        [Description("XML")]
         XML,
+        [Description("JSON")]
         JSON,
+        [Description("Raw")]
         Raw,
+        [Description("Excel")]
         Excel,
+        [Description("CSV")]
         CSV,
+        [Description("PDF")]
         Pdf,
+        [Description("HTML")]
         Html
     }
 
@@ -128,8 +151,66 @@
 
     public enum WellKnownFolder
     {
+        [Description("None")]
         None,
+        [Description("Favorites")]
         Favorites,
+        [Description("Recent")]
         Recent
     }
+
+    /// <summary>
+    /// Reads the Description labels of the enums above and finds a member by its label.
+    /// </summary>
+    public static class ModelEnumLabels
+    {
+        /// <summary>
+        /// Label of the value, or its ToString text when it has no labelled member.
+        /// </summary>
+        public static string GetLabel(Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// All values of the enum with their labels, in ascending numeric order.
+        /// </summary>
+        public static IList<KeyValuePair<TEnum, string>> GetLabels<TEnum>() where TEnum : struct
+        {
+            var labels = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                labels.Add(new KeyValuePair<TEnum, string>(value, GetLabel((Enum)(object)value)));
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Finds the value with the given label, ignoring case. When it returns false, value is the
+        /// enum's default, which is a real member in these enums, so the result must be checked.
+        /// </summary>
+        public static bool TryFindByLabel<TEnum>(string label, out TEnum value) where TEnum : struct
+        {
+            foreach (var pair in GetLabels<TEnum>())
+            {
+                if (string.Equals(pair.Value, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = pair.Key;
+                    return true;
+                }
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+    }
 }
